The treasure job panel shows a price for each of its three difficulties, but every price looks the same whether or not the player can pay it. The only way to find out is to click and get the not-enough-money prompt. Prices the player can't currently afford should stand out when the panel opens, in red by default, with the color adjustable in the inspector. They should return to their normal look once affordable on a later opening. A refused click should also bring the prices up to date. The buttons must stay clickable, with requests and prompts working as now.

The panel already has the answer the player wants, but only asks for it too late. Show fills the three labels through UpdateText, which looks at the dispensor's settings and writes text. The affordability check, CanAfford, is called only inside the click handlers. So the labels say what a job costs, and nothing on the panel says whether this player can pay until a button has been pressed.

Take a Medium job that costs 150 and a player for whom CanAfford returns false. Today the label reads "$150" in whatever color the label was given, exactly as it would for a rich player, and the click ends in ShowPrompt_NotEnoughMoney. With the new behavior the label still reads "$150", but in the unaffordable color, red unless someone picks another. The click still leads to the same prompt.

The natural place for the check is UpdateText, inside the block that already knows the label exists and the settings came back. I add one call there to a new UpdatePriceColor, ahead of the text being chosen. An option without a label or without settings is still skipped as it is now, so the color check never runs for a difficulty that has no settings.

I use the dispensor's CanAfford rather than comparing treasureDifficultySettings.cost against a balance. The click handlers rely on that same method, with the same player controller and difficulty, so the tint and the click follow one rule. A comparison of my own could drift from it the day the dispensor changes how it decides. It also settles the free case: a cost of 0 shows "Free", and its color is whatever CanAfford says, which is probably the normal one.

Restoring the normal color needs some care, because the tint overwrites it. Each label can have its own color in the scene, so I can't assume white or put a second fixed color beside the red one without changing how existing panels look. Instead I remember each label's color the first time it is visited, before anything has tinted it, and go back to that value whenever the price is affordable.

I considered recording those colors in Awake, where the buttons are wired. That relies on Awake having run before the first Show, which is an ordering I would rather not depend on: a color field read too early would be fully transparent and the price would vanish. Storing the color on first use removes the question. A dictionary keyed by label keeps this to one small lookup instead of three parallel fields, at the price of importing System.Collections.Generic.

Two openings in a row show why the stored value matters. Suppose a white Hard label is shown to a player who can't afford it: white is stored and the label turns red. On the next opening the player can afford it: the lookup finds white, and white is applied. If I read textMesh.color afresh each time, the second opening would take red as the normal color and the label would never recover.

I deliberately tint the label instead of disabling the button. Money can change while the panel is open, in either direction, and nothing in these lines tells the panel when that happens. A disabled button based on an old answer would block a player who has since earned enough. A stale tint is only a hint, because the click asks CanAfford again and sends the request if the answer is now yes.

The opposite case is a price that looked affordable on opening but no longer is when clicked. Showing the prompt while the label still looks normal would be contradictory, so a refusal refreshes all three labels before the prompt appears. That calls for the label update to be reachable outside Show, which is why I move the three UpdateText calls into UpdatePriceTexts. It still runs right after base.Show, and still reads base.jobDispensor instead of Show's parameter.

That refresh has to happen for every difficulty, and the three click handlers are copies of each other apart from the difficulty they pass. Adding the same step three times would make that repetition worse, so the body becomes RequestTreasureJob, taking the difficulty, and each handler only calls it. The type check, the Unity bool check that rejects a destroyed dispensor, the order of CanAfford before ClientRequestTreasureJob, and the prompt all carry over. The handler names stay, so the listeners need no change.

I don't refresh after a successful request. Any charge is probably applied elsewhere and later, so reading affordability right after sending would likely show the old answer anyway. I also leave out a per-frame or timed refresh. It would cover money changing while the panel sits open, but it would have to fit with whatever lifecycle methods the base class has, and opening plus refusal covers the moments when a wrong color would mislead most.

One assumption needs checking: the color check runs during Show, whereas until now base.playerController is only used on a click. The base class has probably set it by then. In case it hasn't, a null controller leaves the label in its normal color instead of passing null to CanAfford. It is also worth confirming that CanAfford is a plain query, since it now runs up to three times per opening.

A test should open the panel with only Medium unaffordable and check that its label alone takes the configured color while all three texts stay as they are. It should then reopen with Medium affordable and check that the original color is back. A further case makes Easy affordable on opening and unaffordable on click: no request goes out, the prompt appears, and the Easy label is tinted. Last, each of the three buttons should request its own difficulty, since all of them now go through the same method.

@@ -1,10 +1,12 @@
 /*
  * Shows the treasure job's three difficulty options with their prices, and turns each button click
  * into a job request or a not-enough-money prompt. Awake wires the buttons. Show runs the base
- * setup and then fills each price label from the dispensor's settings for that difficulty. Each
- * click handler asks the dispensor whether the base class's player controller can afford that
- * difficulty before it sends the request.
+ * setup and then fills each price label from the dispensor's settings for that difficulty, tinted
+ * when the player can't afford it. The click handlers share one request path, which asks the
+ * dispensor whether the base class's player controller can afford that difficulty before it sends
+ * the request, and refreshes the labels when the answer is no.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,13 @@
 	[SerializeField]
 	private TMPro.TextMeshProUGUI hardPriceText;
 
+	[SerializeField]
+	private Color unaffordablePriceColor = Color.red;
+
+	// The color each price label had before it was first tinted, so that it can be restored once the
+	// player can afford the job.
+	private readonly Dictionary<TMPro.TextMeshProUGUI, Color> normalPriceColors = new Dictionary<TMPro.TextMeshProUGUI, Color>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -48,7 +57,12 @@
 	public override void Show(JobDispensorBehaviour jobDispensor, System.Action<PlayerController> acceptJobAction, System.Action<PlayerController> declineJobAction)
 	{
 		base.Show(jobDispensor, acceptJobAction, declineJobAction);
-		// Each label reads base.jobDispensor rather than the jobDispensor parameter, so the prices
+		UpdatePriceTexts();
+	}
+
+	private void UpdatePriceTexts()
+	{
+		// Each label reads base.jobDispensor rather than the parameter passed to Show, so the prices
 		// reflect whatever the base Show left in that field.
 		UpdateText(easyPriceText, TreasureDifficulty.Easy);
 		UpdateText(midPriceText, TreasureDifficulty.Medium);
@@ -62,6 +76,7 @@
 		// lookup happens.
 		if (textMesh && ((TreasureJobDispensor)base.jobDispensor).GetTreasureSettings(difficulty) is TreasureDifficultySettings treasureDifficultySettings)
 		{
+			UpdatePriceColor(textMesh, difficulty);
 			// A cost of zero shows "Free". Any other cost is prefixed with a dollar sign, so a
 			// cost of 150 shows "$150".
 			if (treasureDifficultySettings.cost == 0)
@@ -75,21 +90,41 @@
 		}
 	}
 
+	private void UpdatePriceColor(TMPro.TextMeshProUGUI textMesh, TreasureDifficulty difficulty)
+	{
+		// The label's own color is stored on the first visit, before any tint can replace it.
+		if (!normalPriceColors.TryGetValue(textMesh, out Color normalPriceColor))
+		{
+			normalPriceColor = textMesh.color;
+			normalPriceColors.Add(textMesh, normalPriceColor);
+		}
+		// Without a player controller there is nobody to check, so the label keeps its own color.
+		bool canAfford = base.playerController == null
+			|| ((TreasureJobDispensor)base.jobDispensor).CanAfford(base.playerController, difficulty);
+		textMesh.color = canAfford ? normalPriceColor : unaffordablePriceColor;
+	}
+
 	private void OnEasyButtonClicked()
 	{
+		RequestTreasureJob(TreasureDifficulty.Easy);
+	}
+
+	private void RequestTreasureJob(TreasureDifficulty difficulty)
+	{
 		// The is-pattern checks the type, and the Unity bool check also rejects a destroyed
-		// dispensor. The Medium and Hard handlers below differ from this one only in the
-		// difficulty they pass.
+		// dispensor.
 		if (base.jobDispensor is TreasureJobDispensor treasureJobDispensor && treasureJobDispensor)
 		{
-			if (treasureJobDispensor.CanAfford(base.playerController, TreasureDifficulty.Easy))
+			if (treasureJobDispensor.CanAfford(base.playerController, difficulty))
 			{
-				treasureJobDispensor.ClientRequestTreasureJob(base.playerController, TreasureDifficulty.Easy);
+				treasureJobDispensor.ClientRequestTreasureJob(base.playerController, difficulty);
 			}
 			else
 			{
-				// When the player can't afford the job, no request is sent and only the prompt
-				// appears.
+				// When the player can't afford the job, no request is sent. The player's money may
+				// have changed since the panel opened, so the price colors are refreshed before the
+				// prompt appears.
+				UpdatePriceTexts();
 				base.playerBasedUI.GetUIPromptCanvas().ShowPrompt_NotEnoughMoney();
 			}
 		}
@@ -97,31 +132,11 @@
 
 	private void OnMidButtonClicked()
 	{
-		if (base.jobDispensor is TreasureJobDispensor treasureJobDispensor && treasureJobDispensor)
-		{
-			if (treasureJobDispensor.CanAfford(base.playerController, TreasureDifficulty.Medium))
-			{
-				treasureJobDispensor.ClientRequestTreasureJob(base.playerController, TreasureDifficulty.Medium);
-			}
-			else
-			{
-				base.playerBasedUI.GetUIPromptCanvas().ShowPrompt_NotEnoughMoney();
-			}
-		}
+		RequestTreasureJob(TreasureDifficulty.Medium);
 	}
 
 	private void OnHardButtonClicked()
 	{
-		if (base.jobDispensor is TreasureJobDispensor treasureJobDispensor && treasureJobDispensor)
-		{
-			if (treasureJobDispensor.CanAfford(base.playerController, TreasureDifficulty.Hard))
-			{
-				treasureJobDispensor.ClientRequestTreasureJob(base.playerController, TreasureDifficulty.Hard);
-			}
-			else
-			{
-				base.playerBasedUI.GetUIPromptCanvas().ShowPrompt_NotEnoughMoney();
-			}
-		}
+		RequestTreasureJob(TreasureDifficulty.Hard);
 	}
 }
